A second launch is meant to hand over to the running copy and bring its window forward, but the running copy does not honour that request at either end of its window's life. A request that arrives while the first copy is still creating its main window is silently dropped. One that is accepted just before the window closes can still be carried out on the closed window. Requests made during startup should bring the window forward once it exists, and none should touch a window that has closed. Activation while the window is open must keep working as it does today.

The launch path has two sides. A copy that fails `TryStartPrimary` sends a knock through `NotifyPrimaryAsync` and leaves activation to the copy that is already running. The copy that succeeds creates its `MainWindow`, and only then subscribes to `ActivationRequested`. So between the moment it becomes primary and the moment it subscribes, it claims to be the running copy but has nobody listening for the knock.

That gap is not tiny, because the whole of `new MainWindow()` sits inside it, and building the main window is probably the slowest step of startup. It is also when a second launch is most likely: someone double-clicks, sees nothing yet, and clicks again. An event raised with no subscriber leaves no trace, so the request is gone. The second copy has done its part, yet if the user has switched to something else meanwhile, nothing calls `ActivateFromExternalRequest` once the window is up.

The present order is deliberate. The comment says the subscription comes after `_window` is set so that the handler always finds a window. That protects the handler from a missing window by refusing to hear the request at all. Simply moving the subscription up would not help, since the handler checks `_window is MainWindow window` and does nothing when that fails. The request would then be lost one step later. The early request has to be remembered as well as heard.

The other end has a matching hole. The handler passes `window.ActivateFromExternalRequest` directly to `TryEnqueue`, which puts the call on the UI queue and returns. `MainWindow_Closed` detaches the handler, but detaching has no effect on a callback that is already queued. If the close is processed first and the queue keeps running, perhaps because another window is still open, the callback runs against the closed window. The comment there promises that no activation request reaches a closed window, and detaching alone cannot keep that promise.

Both holes come from the same thing: the code has no notion of whether a window is currently able to take requests. I want one field that says so, `_activationTarget`, filled when the window is ready and emptied when it closes, plus a flag, `_activationPending`, for a request that found no target. I do not want to use `_window` for this, because it says which window was created, and it stays set after the window has closed.

The handler can be raised from any thread, as its own comment allows, while the window is created and closed on the UI thread. That makes the pair of fields shared state. If the handler read an empty target, the UI thread then published the target and checked the flag, and only afterwards the handler set the flag, the request would be stranded. So I put both under one lock. The handler reads the target and records the pending request in one step, and `AcceptActivationRequests` publishes the target and takes the flag in one step. Whichever goes first, the request is either seen as pending or finds the window.

An alternative is to capture the UI thread's dispatcher queue at launch and send every request there, trusting that it runs only after `OnLaunched` has returned. It needs less state, but it relies on nothing in the window's construction ever pumping that queue. If something did, the request would run with no window and be lost again. An explicit pending flag does not depend on that ordering, and it lets me keep using the window's own `DispatcherQueue` exactly as the handler does now. The cost is a lock held for a few assignments.

The subscription therefore moves ahead of `TryStartPrimary`, since requests may come in as soon as that call succeeds. In a copy that turns out not to be primary the handler is attached for nothing, which is harmless because that copy only knocks and leaves. `AcceptActivationRequests` takes over the place where the subscription stood, before `_window.Activate()`. A remembered request is queued and not called directly, so on the UI thread it runs after the launch code has gone on to show the window.

For the closing end, what goes on the queue becomes `ActivateTarget`, which looks up the target when it runs instead of carrying a window chosen earlier. `MainWindow_Closed` clears the target before detaching and disposing. Both run on the UI thread, so a close cannot slip in between the lookup and the call. A handler that was already being invoked while the close detached it finds no target and merely sets the flag, which nobody reads again.

Take a request that arrives while `new MainWindow()` is running. Under the present lines there is no subscriber, so `ActivateFromExternalRequest` is called zero times. Under the new ones the handler finds a null target and sets `_activationPending` to true; `AcceptActivationRequests` then reads true, resets it to false and queues one activation. Three such early requests also give one activation, because the flag does not count, and one is all the user needs.

Now take a request that is queued while the window is open, followed by a close that is handled before the queue reaches it. At present the queued delegate is bound to that window and runs on it after `Closed`. With the lookup, `ActivateTarget` reads null and does nothing. The ordinary case, a request with the window open and no close pending, still ends in one `ActivateFromExternalRequest` call on the UI thread per request. `App.MainWindow` is still assigned right after construction and is not cleared on close, which matters because the call banner in the chat panel goes through it to reach the call window.

Tests should pin the orderings, not the timing. A request before the target is published must produce exactly one activation afterwards, several early ones must still produce one, and a request while the window is open must produce one each. A request queued before a close but run after it must produce none. Driving this needs a way to raise `ActivationRequested` at a chosen moment, and whether the service allows that still has to be checked; failing that, a second launch during a deliberately slowed window constructor covers the first case by hand.

@@ -17,6 +17,12 @@
     public static Window? MainWindow { get; private set; }
     private Window? _window;
     private readonly SingleInstanceService _singleInstance = new();
+    // Activation requests can arrive on any thread, so the two fields below are guarded by this lock.
+    private readonly object _activationLock = new();
+    // The window that takes activation requests; null until it is created and again once it closes.
+    private MainWindow? _activationTarget;
+    // Set when a request finds no target, so one that arrives during startup is not lost.
+    private bool _activationPending;
 
     /// <summary>
     /// Initializes the singleton application object. This is the first line of authored code
@@ -72,6 +78,9 @@
     /// </summary>
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
+        // Subscribed before this copy can become the primary one, because a second launch may knock
+        // while the window is still being created.
+        _singleInstance.ActivationRequested += SingleInstance_ActivationRequested;
         if (!_singleInstance.TryStartPrimary())
         {
             // Waited for, so the knock reaches the running copy before this process exits.
@@ -82,27 +91,74 @@
             return;
         }
 
-        _window = new MainWindow();
+        var window = new MainWindow();
+        _window = window;
         MainWindow = _window;
-        // Subscribed only after _window is set, so the handler always finds a window.
-        _singleInstance.ActivationRequested += SingleInstance_ActivationRequested;
+        AcceptActivationRequests(window);
         _window.Closed += MainWindow_Closed;
         _window.Activate();
     }
 
+    /// <summary>
+    /// Makes the window the receiver of activation requests and passes on a request that arrived
+    /// while it was being created.
+    /// </summary>
+    private void AcceptActivationRequests(MainWindow window)
+    {
+        bool wasPending;
+        lock (_activationLock)
+        {
+            _activationTarget = window;
+            wasPending = _activationPending;
+            _activationPending = false;
+        }
+
+        if (wasPending)
+        {
+            // Queued rather than called, so it runs after OnLaunched has shown the window.
+            window.DispatcherQueue.TryEnqueue(ActivateTarget);
+        }
+    }
+
     private void SingleInstance_ActivationRequested(object? sender, EventArgs e)
     {
-        if (_window is MainWindow window)
+        MainWindow? window;
+        lock (_activationLock)
         {
-            // TryEnqueue runs the activation on the window's UI thread, which lets this handler be
-            // raised from any thread.
-            window.DispatcherQueue.TryEnqueue(window.ActivateFromExternalRequest);
+            window = _activationTarget;
+            if (window is null)
+            {
+                _activationPending = true;
+                return;
+            }
         }
+
+        // TryEnqueue runs the activation on the window's UI thread, which lets this handler be
+        // raised from any thread.
+        window.DispatcherQueue.TryEnqueue(ActivateTarget);
+    }
+
+    private void ActivateTarget()
+    {
+        // Looked up when the queued call runs, because the window may have closed since the request.
+        MainWindow? window;
+        lock (_activationLock)
+        {
+            window = _activationTarget;
+        }
+
+        window?.ActivateFromExternalRequest();
     }
 
     private void MainWindow_Closed(object sender, WindowEventArgs args)
     {
-        // Detach before disposing so no activation request reaches a closed window.
+        // Detaching does not stop an activation that is already queued; clearing the target does.
+        lock (_activationLock)
+        {
+            _activationTarget = null;
+        }
+
+        // Detach before disposing so no further activation request is taken.
         _singleInstance.ActivationRequested -= SingleInstance_ActivationRequested;
         _singleInstance.Dispose();
     }
